Once a daemon is over its subscription limit, the least recently used bundle is always the one that goes, and the objects loaded from it are destroyed. A bundle requested once at startup but used throughout, such as shared UI, is therefore the first to disappear. Callers need a way to keep chosen bundles, by name, out of trimming, even before they are first subscribed, and to release them later. Kept bundles must not use up the limit for the others. Releasing one should apply the limit again immediately. Without any kept bundles, trimming must behave as it does today.

The daemon orders its subscriptions purely by recency. SubscribeAsset puts the incoming data at index 0, and when a genuinely new entry takes the list above maximumSubscriberCount, TrimSubscribers takes everything from that index to the end. Position in the list is the only thing that decides what goes.

Recency is a good guess for content that comes and goes, but a poor one for a bundle that is requested once and then used for the whole session. Such a bundle never moves back to the front, because nothing asks for it again, so it drifts to the end and becomes the next candidate. The DESTROY_LOADED_OBJECTS constant makes this worse than a reload: objects still in use are destroyed, and references held elsewhere go missing.

The present lines leave callers two workarounds. They can re-subscribe the bundle periodically just to refresh its position, which is fragile, or raise the limit, which only delays the problem and lets every other bundle linger too. Neither says what the caller means, namely that this particular bundle is exempt. I want that to be an explicit statement, so I add pinning: PinAsset, UnpinAsset and IsAssetPinned.

I key the pins by bundle name and not by ManagedAssetHandlerData instance. A new request for the same bundle can arrive as a different data object that takes the old entry's place, and a pin tied to the old object would silently stop working at that point. A name also lets a caller pin before the bundle is first subscribed, which closes the gap in which a bundle could arrive and be trimmed before anyone protects it.

The main design question is whether pinned bundles count toward the limit. If they did, a limit of 2 with two pinned bundles would leave no room, and the next ordinary bundle would be the only thing left to trim, at the very moment someone has requested it. Sparing index 0 would avoid that, but it would change what a limit of 0 does today, where the new entry itself is trimmed. Leaving pinned bundles out of the count avoids both: the limit keeps its full meaning for everything else.

The price is that total memory can exceed what the configured number suggests, by however many bundles are pinned. I think that is the honest outcome of asking for them to stay, and I say so in the comment on the limit so nobody reads it as a hard ceiling.

In TrimSubscribers I first collect the unpinned entries in their existing order, then compute trimCount from that collection and take the range from it. Because order is preserved, the entries past the limit are still the least recently used ones. With no pins the collection has the same contents as subscribedAssets, so the same range is selected as now.

Taking a limit of 2 and subscribing A, B and then C, the list is C, B, A. Today the count is 3, trimCount is 1, and GetRange(2, 1) selects A. With A pinned, the unpinned entries are C and B, trimCount is 0, and nothing is trimmed. Subscribing D next gives D, C, B, A; the unpinned entries are D, C, B, trimCount is 1, and B goes while A stays.

There is a trap in the current order of statements: GetRange runs before the trimCount check. That is harmless while the caller guarantees an excess, but pins break that guarantee. With a limit of 5, four pinned entries and two unpinned ones, the total of 6 passes the caller's check while trimCount comes out at -3, and GetRange would throw on the negative count. So GetRange has to move inside the trimCount > 0 branch.

I keep the count comparison in SubscribeAsset. If the whole list is within the limit, the unpinned part must be as well, so it remains a valid and cheap way to skip the extra collection in the ordinary case. It no longer proves that something will be trimmed, though, and its comment should say that TrimSubscribers makes the final decision.

Unpinning needs its own trim. Releasing a bundle can raise the unpinned count by one, and a re-subscription never trims, so waiting could leave the daemon above its limit until some new bundle happens to arrive. UnpinAsset therefore calls TrimSubscribers directly. From the list E, D, A with A pinned and a limit of 2, unpinning A makes trimCount 1 and selects A. Had A been subscribed again just before, the order would be A, E, D and D would go instead. The comment has to warn that the released bundle may be unloaded during the call.

I considered counting pins so that two independent users could hold the same bundle. That makes every missed release a permanent leak and is more than the present need calls for. A HashSet gives simple semantics: pinning twice is the same as pinning once, one unpin releases it, and unpinning a name that is not pinned does nothing. I state this in the comments so callers do not assume otherwise.

UnsubscribeAsset stays an explicit removal from the list and works on pinned bundles too; the pin remains under the name and applies if the bundle is subscribed again. AssetsManagementService keeps one daemon per ManageAssetMode, so a pin only affects the daemon it is placed on. That service probably needs a small way through to these methods for outside code, which is a separate step and still has to be checked.

Tests should pin down the A to D sequence with and without a pin, a pin placed before the first subscription, and a pin surviving a new data object with the same bundle name. The case of four pinned and two unpinned entries under a limit of 5 should complete without an exception and trim nothing. Unpinning should be covered both when the limit is exceeded and when it is not, along with the call for a name that was never pinned.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Keeps the most recently used bundles first. Past the limit, the oldest ones are unloaded.
+    /// Pinned bundles are left out of this: they do not count toward the limit and are never
+    /// trimmed.
     /// </summary>
     [Serializable]
     public class LoadedAssetDaemon
@@ -22,7 +24,13 @@
         protected ManageAssetMode manageAssetMode;
         protected List<ManagedAssetHandlerData> subscribedAssets = new List<ManagedAssetHandlerData>();
         /// <summary>
+        /// Names of the bundles that trimming passes over. Kept by name, because a new request for
+        /// a bundle can replace its ManagedAssetHandlerData.
+        /// </summary>
+        protected HashSet<string> pinnedBundleNames = new HashSet<string>();
+        /// <summary>
         /// Default of 5, replaced by the constructor unless the mode is null.
+        /// Limits the unpinned bundles only, so the full list can be longer than this.
         /// </summary>
         protected int maximumSubscriberCount = 5;
         #endregion
@@ -90,11 +98,13 @@
 			}
 
 			UnityEngine.Profiling.Profiler.BeginSample ("!!!! subscribedAssets insert");
-			// Index 0 is the most recent, so trimming removes entries from the end.
+			// Index 0 is the most recent, so trimming removes unpinned entries from the end.
 			subscribedAssets.Insert(0, data);
 			UnityEngine.Profiling.Profiler.EndSample ();
 
             //if we exceed the count, trim the excess subscribers
+            // The count includes pinned bundles, so this is only a cheap first check.
+            // TrimSubscribers decides whether anything really has to go.
             if (!previouslySubscribed && subscribedAssets.Count > maximumSubscriberCount)
             {
                 TrimSubscribers();
@@ -113,6 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Exempt a bundle from trimming by this daemon, however long ago it was last subscribed.
+        /// The bundle does not have to be subscribed yet, and the pin stays until UnpinAsset is called.
+        /// Pins are not counted: pinning the same bundle twice is the same as pinning it once.
+        /// </summary>
+        /// <param name="assetBundleName">The name of the bundle to pin.</param>
+        public void PinAsset(string assetBundleName)
+        {
+            pinnedBundleNames.Add(assetBundleName);
+        }
+
+        /// <summary>
+        /// Make a pinned bundle subject to trimming again. The limit is applied right away, so the
+        /// least recently used bundle, possibly this one, may be unloaded during the call.
+        /// </summary>
+        /// <param name="assetBundleName">The name of the bundle to unpin. If it isn't pinned, no actions taken.</param>
+        public void UnpinAsset(string assetBundleName)
+        {
+            if (!pinnedBundleNames.Remove(assetBundleName))
+            {
+                return;
+            }
+
+            // The bundle counts toward the limit from now on, and a re-subscription would never
+            // trim the excess.
+            TrimSubscribers();
+        }
+
+        /// <summary>
+        /// Whether a bundle is currently exempt from trimming by this daemon.
+        /// </summary>
+        /// <param name="assetBundleName">The name of the bundle to look up.</param>
+        public bool IsAssetPinned(string assetBundleName)
+        {
+            return pinnedBundleNames.Contains(assetBundleName);
+        }
+
         #endregion
 
         #region Protected Functions
@@ -120,18 +167,31 @@
         /// <summary>
         /// Trimms the least recently used assets to match the maximum allowed subscription count. 
         /// Any subscriptions removed may be unloaded from memory.
+        /// Pinned bundles are neither counted nor removed. Does nothing while the unpinned ones are
+        /// within the limit.
         /// </summary>
         protected void TrimSubscribers()
         {
             // Unloading also destroys objects already loaded from the bundle, so references held
             // elsewhere go missing.
             const bool DESTROY_LOADED_OBJECTS = true;
-            int trimCount = subscribedAssets.Count - maximumSubscriberCount;
-            // GetRange runs before the check, and a negative trimCount would throw here.
-            var assetsToUnsubscribe = subscribedAssets.GetRange(maximumSubscriberCount, trimCount);
-
+            // Filled in the order of subscribedAssets, so the least recently used ones stay last.
+            var trimmableAssets = new List<ManagedAssetHandlerData>();
+            foreach (var sub in subscribedAssets)
+            {
+                if (!IsAssetPinned(sub.assetBundleName))
+                {
+                    trimmableAssets.Add(sub);
+                }
+            }
+
+            int trimCount = trimmableAssets.Count - maximumSubscriberCount;
+
+            // Pins can leave fewer trimmable bundles than the limit allows. trimCount is negative
+            // then, and GetRange would throw, so it only runs after the check.
             if (trimCount > 0)
             {
+                var assetsToUnsubscribe = trimmableAssets.GetRange(maximumSubscriberCount, trimCount);
                 foreach (var sub in assetsToUnsubscribe)
                 {
                     // Skips bundles that are no longer loaded, so an unload is not requested
